When something goes wrong in the credit note lookup dialog, the user is left guessing. A search that fails, a row that cannot be picked and a saved grid layout that cannot be deleted all leave the screen unchanged, with only a log entry. A damaged saved layout is worse: it stops the rest of the form's setup, including the default dates. The user should be told when an action they asked for fails, and a bad layout must not cost more than the layout itself. Log entries should name the right handler and the real cause.

The dialog's policy today is to log an exception and carry on, and the header comment says as much: a failure leaves the form open with its earlier state. That is sound as far as it goes, because an unhandled exception in a lookup window helps nobody. The gap is that logging is the only thing that happens. The person who has just clicked something learns nothing, and an unchanged screen looks the same as a click that missed.

Listing is the clearest case. When the query throws, the catch in ListData calls ErrorLog and returns. Given the earlier-state rule, the grid can still hold rows from the last successful search while the search criteria on the form already say something else. A user can take those rows for the new answer. I want a message at this point, and it should warn that any rows on display may belong to an earlier search.

Picking a row has the same silence, and its own comment admits it: logging replaces any message, so a failed pick shows nothing. The log entry is weak too. The handler calls ToString directly on the result of GetFocusedRowCellValue, so a missing value becomes a null reference error, which says nothing about CreditNoteID. Whoever reads the log has to reconstruct what was missing from the stack trace.

Deleting the saved layout is the third action of this sort. If the delete throws, for instance because the file is read-only, the handler logs and stops. It also logs under the label Grid_System_MouseDown, although the method is btnDeleteLayout_Click. A search of the log for the real handler name as a label finds nothing, so I correct the label along with the message.

The layout restore in InitialForm is a different kind of fault. RestoreLayoutFromXml runs in the middle of the setup, and everything after it, beginning with the default date range, depends on it not throwing. The icon that deletes the layout is made visible only after the restore returns. So a damaged file skips the remaining setup and also skips the line that would offer the user the way to get rid of that file.

Take a truncated layout file opened on day 17, and suppose the restore throws on it. Under the present lines the exception leaves the setup at once, the icon's visibility is never assigned, and the range from day 1 to day 17 is never filled in. Under the new lines the icon is set visible first, the exception is caught where it arises and logged as InitialForm => RestoreLayout, and execution goes on to the date range as on any other day.

For that I put a small try and catch around the restore alone and keep the existence check in a local variable. Moving the restore to the end of InitialForm would also protect the dates, but it changes the order of setup for the healthy case, and I would then have to check whether anything in between relies on the restored grid. Deleting the damaged file automatically is another option, but it discards a user's file on the strength of any exception at all, including a passing read failure. Showing the delete icon leaves that decision with the user.

I do not raise a message for a failed restore. The user did not ask for it, the grid is still usable, and a box in front of a lookup window on opening would interrupt work over column widths. The rule I settle on is that a failure of something the user explicitly requested is shown as well as logged, while a cosmetic failure during setup is only logged. The header comment records that rule, so the difference reads as deliberate.

The three visible failures share one helper, ReportError, which takes the exception, the function name and the text for the user. It logs first with the same four values the handlers pass now, and only then opens the message box, so the record exists before the user has to respond. I keep the exception text out of the box. It is written for developers and may be in another language from the form, whereas the log already holds it in full.

The messages need wording, and this form takes its texts from resources. I give the three fields English defaults and let FillLanguage look up ListError, DeleteError and PickError, falling back to the default when GetString returns null. The resource set probably has no such keys yet, so English appears until translations are added. The alternative of assigning the lookup result directly would show an empty box in that situation, which is barely better than silence. The defaults also survive if the language loading itself fails before reaching those lines.

In the pick handler I read the value through Convert.ToString, which turns null into an empty string, and test it with int.TryParse. If that fails I throw a FormatException that names CreditNoteID and quotes the value, and the existing catch deals with it. Throwing inside the same try looks a little roundabout, but it gives the log a real stack trace and keeps a single route for every failed pick, instead of one branch for bad values and another for unexpected errors.

With a focused row whose CreditNoteID is 42, both the present and the new lines write "42" into txtCreditNoteID and close the dialog. With no value in the focused row, the present lines log a null reference and nothing happens on screen. The new lines log that CreditNoteID of the focused row is not a valid integer, followed by an empty pair of quotes, then show the pick message and leave the dialog open. A number too large for an int takes the same path, with the number quoted in the log.

The caller side stays compatible. The ribbon form opens this dialog with ShowDialog and afterwards compares txtCreditNoteID.Text with "-1". I still write that text only after a successful parse, so a failed pick followed by leaving the dialog gives the caller exactly what it gets now. What does differ is that a failed listing now waits for the user to dismiss a box. As the listing probably also runs when the form loads, that box can appear before the dialog itself does.

Tests should pin down the separation more than the wording. A malformed layout file must still leave the date range filled and the delete icon available, with one log entry under the new label. A missing layout file must leave the icon hidden. A focused row without a usable CreditNoteID must leave txtCreditNoteID untouched and the form open, and a valid one must close it. A failing delete must be logged as btnDeleteLayout_Click. The message boxes make these awkward to automate, so a manual pass with a read-only layout file is a reasonable check.

@@ -6,7 +6,9 @@
  * queries CreditNote and binds the result. The List button and Enter in the keyword box repeat
  * ListData. Each grid layout change is written to a per-user XML file, which the small icon button
  * can delete. Handlers log exceptions through CommonFunction.ErrorLog instead of rethrowing, so a
- * failure leaves the form open with its earlier state.
+ * failure leaves the form open with its earlier state. When something the user asked for fails
+ * (listing, picking a row, deleting the saved layout), ReportError also shows a message. A saved
+ * layout that cannot be restored is only logged, and the rest of the form is still set up.
  */
 using System;
 using System.Data;
@@ -48,6 +50,14 @@
         string sAppMessage = "";
         string sAppConfirm = "";
         string sAppQuery = "";
+        /// <summary>
+        /// Texts shown by ReportError when listing, deleting the saved layout or picking a row
+        /// fails. FillLanguage replaces each one that has a translation in the form's resource
+        /// set. Otherwise the text given here is used.
+        /// </summary>
+        string sListError = "The credit notes could not be listed. Any rows shown may be from an earlier search.";
+        string sDeleteError = "The saved grid layout could not be deleted. The file may be read-only or in use.";
+        string sPickError = "The credit note could not be selected. Click a row that holds a credit note and try again.";
         //=============================================
         /// <summary>
         /// برای ایجاد معماری اولیه صفحه از این تابع استفاده می شود :)
@@ -125,16 +135,24 @@
                 // The same path is built in gvGridView1_Layout and btnDeleteLayout_Click. All
                 // three must match, or saving, restoring and deleting will use different files.
                 string Layout = GlobalVariable.AppPath + @".\Layout\Grid_" + GlobalVariable.UserID.ToString() + ".xml";
-                if (System.IO.File.Exists(Layout))
-                {
-                    //restore the grid view layout
-                    gvGridView1.RestoreLayoutFromXml(Layout);
-                    // The delete-layout icon shows only while a saved layout file exists.
-                    btnDeleteLayout.Visible = true;
-                }//if (System.IO.File.Exists(Layout))
-                else {
-                    btnDeleteLayout.Visible = false;
-                }//else
+                bool bLayoutExists = System.IO.File.Exists(Layout);
+                // The delete-layout icon shows only while a saved layout file exists. It is set
+                // before the restore, so a file that cannot be restored can still be deleted.
+                btnDeleteLayout.Visible = bLayoutExists;
+                if (bLayoutExists)
+                {
+                    // A damaged layout file must not stop the rest of the setup below, so its
+                    // error is caught here and only logged.
+                    try
+                    {
+                        //restore the grid view layout
+                        gvGridView1.RestoreLayoutFromXml(Layout);
+                    }//try
+                    catch (Exception ex)
+                    {
+                        oCommonFuntion.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "InitialForm => RestoreLayout");
+                    }//catch (Exception ex)
+                }//if (bLayoutExists)
 
                 // The default range runs from day 1 of the current month to today. For example, on
                 // day 17 the range is day 1 to day 17, both with a midnight time part.
@@ -212,6 +230,11 @@
                 sAppMessage = rmFormName.GetString("AppMessage", cultureInfo);
                 sAppConfirm = rmFormName.GetString("AppConfirm", cultureInfo);
                 sAppQuery = rmFormName.GetString("AppQuery", cultureInfo);
+                // GetString returns null for a key without a translation, and then the default
+                // text of the field stays in place.
+                sListError = rmFormName.GetString("ListError", cultureInfo) ?? sListError;
+                sDeleteError = rmFormName.GetString("DeleteError", cultureInfo) ?? sDeleteError;
+                sPickError = rmFormName.GetString("PickError", cultureInfo) ?? sPickError;
                 // These two strings serve both as grid column captions and as lookup row texts
                 // read later in InitialForm.
                 sDescription = rmFormName.GetString("Customer", cultureInfo);
@@ -264,9 +287,26 @@
             }//try
             catch (Exception ex)
             {
-                oCommonFuntion.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ListData");
+                // The grid may still hold rows of an earlier search, so the user has to be told
+                // that they do not answer the current one.
+                ReportError(ex, "ListData", sListError);
             }//catch (Exception ex)
         }//private void ListData()
+        //=============================================
+        /// <summary>
+        /// Logs an exception and tells the user that the requested action failed. The exception
+        /// text goes only to the log.
+        /// </summary>
+        /// <param name="ex">The exception to log</param>
+        /// <param name="sFunctionName">The function name recorded in the log</param>
+        /// <param name="sUserText">The text shown to the user</param>
+        private void ReportError(Exception ex, string sFunctionName, string sUserText)
+        {
+            // Logged first, so the record exists before the message box waits for the user.
+            oCommonFuntion.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, sFunctionName);
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                sUserText, sAppMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//private void ReportError
         //=============================================
         private void btnList_Click(object sender, EventArgs e)
         {
@@ -414,8 +454,8 @@
             }//try
             catch (Exception ex)
             {
-                // The label passed here is the one the log records for this handler.
-                oCommonFuntion.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Grid_System_MouseDown");
+                // The user has confirmed the deletion, so a failure is shown as well as logged.
+                ReportError(ex, "btnDeleteLayout_Click", sDeleteError);
             }//catch (Exception ex)
 
         }//btnDeleteLayout_Click
@@ -428,8 +468,15 @@
             try
             {
                 // CreditNoteID of the focused row is the identifier handed back. If it is missing or
-                // not an integer, the error is logged and the dialog stays open.
-                SelectedCreditNoteID = int.Parse(gvGridView1.GetFocusedRowCellValue("CreditNoteID").ToString());
+                // not an integer, the error is logged and shown, and the dialog stays open.
+                // Convert.ToString gives an empty string when there is no value.
+                string sValue = Convert.ToString(gvGridView1.GetFocusedRowCellValue("CreditNoteID"));
+                if (!int.TryParse(sValue, out SelectedCreditNoteID))
+                {
+                    // Thrown to the catch below, so the log gets the bad value and a stack trace.
+                    throw new FormatException(
+                        "CreditNoteID of the focused row is not a valid integer: \"" + sValue + "\"");
+                }//if (!int.TryParse(sValue, out SelectedCreditNoteID))
                 // txtCreditNoteID is public, hidden and starts as "0". It keeps that value when
                 // the dialog is left through Cancel, so it holds a picked ID only after a
                 // successful click.
@@ -440,9 +487,9 @@
             }//try
             catch (Exception ex)
             {
-                // Logging replaces any message to the user, so a failed pick shows nothing on
-                // screen.
-                oCommonFuntion.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gvHyperLinkEdit_Click");
+                // The dialog stays open after a failed pick, so the user is told why nothing
+                // was selected.
+                ReportError(ex, "gvHyperLinkEdit_Click", sPickError);
             }//catch (Exception ex)
         }//gvHyperLinkEdit_Click
         //=============================================
